Reading one of the numbered description or narration slots by its number means building the property name as a string and looking it up by reflection. Over 29 slots per record and many records, that is slow. We want direct read access by slot number, without reflection or per-call allocations. Out-of-range slot numbers should fail clearly rather than quietly yield null.

The class is a flat record. Next to the single CIM_CST_ITEMDESC and CIM_NARRATION fields it has fixed numbered slots: CIM_CST_ITEMDESC1 to 8 and CIM_NARRATION1 to 21. The summary above them says plainly that there is no list or indexer over them. Any code that needs "slot n" therefore has two choices. It can hand-write a long chain of property reads at each call site, or, more likely, concatenate a name such as "CIM_NARRATION" plus the number and resolve it through reflection. For a single record that hardly matters. A report or export walking every slot of every mapping row probably pays a string allocation and a reflection lookup for each of the 29 slots on every row, and that cost sits inside the innermost loop.

The cheapest fix lives on the record itself: two read methods that take the slot number and switch on it straight to the backing property. A switch over small consecutive integers compiles to a jump table, so each read is a constant-time branch and a field load. It needs no string building and no metadata lookup. I considered replacing the properties with an array behind an indexer. That would change the shape that other code, and any mapper binding by column name, probably relies on, so the named properties stay exactly as they are. I also considered caching PropertyInfo objects in a static table. That still leaves reflection invocation on every read and adds state, so the switch wins.

Slot numbers start at 1, matching the property names. Zero, negatives, 9 and above for descriptions, and 22 and above for narrations throw ArgumentOutOfRangeException naming "slot". A reflection-based caller would have got a null PropertyInfo there and most likely failed later and less clearly. Returned values are whatever the properties hold, so an unset slot still yields null, as the file header says. Nothing is set through the new methods, and assignment keeps going through the properties. The summary over the numbered slots becomes false once these methods exist, so I rewrite it. It should say that numbered reads go through the two methods and that a new slot now needs both a property and a case.

For example, take a record whose CIM_NARRATION3 is "net 30 days". Today, reading slot 3 means building the name and reflecting to find that property. With the change, GetNarration(3) returns "net 30 days" directly. GetCstItemDesc(5) on a fresh instance returns null, just as reading CIM_CST_ITEMDESC5 does. GetNarration(22) throws ArgumentOutOfRangeException, where today no such property exists and a name lookup simply comes back empty.

A test should set every numbered property to a distinct value and assert that each slot number returns its own property. That pins down the mapping so a copy-paste slip such as case 12 returning CIM_NARRATION21 cannot pass. It should also check the exceptions at 0 and one past the last slot for both methods.

@@ -25,8 +25,10 @@
         public DateTime CIM_CREATEDWHEN { get; set; }
         public DateTime CIM_MODIFIEDWHEN { get; set; }
         /// <summary>
-        /// CIM_CST_ITEMDESC1 to 8 and CIM_NARRATION1 to 21 are fixed numbered slots. The class has
-        /// no list or indexer over them, so another slot means adding another property.
+        /// CIM_CST_ITEMDESC1 to 8 and CIM_NARRATION1 to 21 are fixed numbered slots. Reading a slot
+        /// by number goes through GetCstItemDesc and GetNarration, which switch straight to the
+        /// property instead of looking it up by name; another slot means adding another property
+        /// and a matching case there.
         /// </summary>
         public string CIM_CST_ITEMDESC1 { get; set; }
         public string CIM_CST_ITEMDESC2 { get; set; }
@@ -58,5 +60,50 @@
         public string CIM_NARRATION19 { get; set; }
         public string CIM_NARRATION20 { get; set; }
         public string CIM_NARRATION21 { get; set; }
+
+        public string GetCstItemDesc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CIM_CST_ITEMDESC1;
+                case 2: return CIM_CST_ITEMDESC2;
+                case 3: return CIM_CST_ITEMDESC3;
+                case 4: return CIM_CST_ITEMDESC4;
+                case 5: return CIM_CST_ITEMDESC5;
+                case 6: return CIM_CST_ITEMDESC6;
+                case 7: return CIM_CST_ITEMDESC7;
+                case 8: return CIM_CST_ITEMDESC8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public string GetNarration(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CIM_NARRATION1;
+                case 2: return CIM_NARRATION2;
+                case 3: return CIM_NARRATION3;
+                case 4: return CIM_NARRATION4;
+                case 5: return CIM_NARRATION5;
+                case 6: return CIM_NARRATION6;
+                case 7: return CIM_NARRATION7;
+                case 8: return CIM_NARRATION8;
+                case 9: return CIM_NARRATION9;
+                case 10: return CIM_NARRATION10;
+                case 11: return CIM_NARRATION11;
+                case 12: return CIM_NARRATION12;
+                case 13: return CIM_NARRATION13;
+                case 14: return CIM_NARRATION14;
+                case 15: return CIM_NARRATION15;
+                case 16: return CIM_NARRATION16;
+                case 17: return CIM_NARRATION17;
+                case 18: return CIM_NARRATION18;
+                case 19: return CIM_NARRATION19;
+                case 20: return CIM_NARRATION20;
+                case 21: return CIM_NARRATION21;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
